The quality lists show dates, but leave the reader to work out how old things are. An open non-conformity says only "Abierta", an open SPC signal "Sin atender" with a date that has no year, and a corrective action shows its deadline without the days left or overdue. Please show the age of open non-conformities, unattended signals and fixed SPC limits. For pending actions, show how close the deadline is, in amber from three days before. For finished actions with a deadline, show whether they were on time. Signals from other years should show the year. Closed or attended statuses keep their text.

The rows here exist to turn raw records into something a person can scan, yet for anything involving time they stop at formatting the date. Estado on a non-conformity is either "Abierta" or "Cerrada", Estado on a signal is "Sin atender" or "Atendida", and Compromiso is "para el" plus a day. The question a quality manager asks of such a list is what has been waiting longest, and the reader has to answer it by subtracting dates, row after row.

The action row is the clearest case. CompromisoFg is red when A.Atrasada is true and gray otherwise, so a deadline that falls tomorrow looks exactly like one three months away. Once the row turns red, nothing says whether it slipped by a day or by a quarter. HechaTxt has a similar gap: it gives the day the action was finished, but not whether that day met the commitment, although both dates are on the same record.

Signals have a sharper version of the problem. Their Fecha is formatted as "dd-MM HH:mm", with no year at all. A signal from 14-03 of last year and one from 14-03 of this year are indistinguishable in that column. I want the year to appear when it differs from the current one, and the usual short form to stay for everything recent, because that is the common case and the time of day matters there.

I put the day arithmetic and the wording in one small static class ahead of the rows, PlazoTxt. The alternative is to write the subtraction inside each property, but non-conformities, actions, charts and signals all need it, and the Spanish wording has singular and day-word cases that would soon drift apart. Keeping it in the same file fits, because it serves only these rows.

The dates probably do not all share one type: a signal carries a time of day, while a commitment is only ever printed as a day. So DiasDesde takes year, month and day instead of a date object, and builds a DateOnly from them. This also gives the count a property I care about: it starts from the very calendar day that the row prints, so a time of day can never make the text and the number disagree. DateOnly.DayNumber makes the difference a plain integer that crosses months and years correctly.

For ages, Antiguedad gives "hoy", "ayer" or "hace N días". Zero and negative counts both read "hoy". A record dated slightly ahead of the local clock is more plausibly a clock difference than something meaningful, and "hace -1 días" would be nonsense. For deadlines, Vence distinguishes "venció hace N días", "venció ayer", "vence hoy", "vence mañana" and "quedan N días". Since the one-day cases have their own words there, the singular "1 día" is needed only when saying how late a finished action was.

To make it concrete, take 20-03-2025 as today. A non-conformity dated 08-03-2025 and still open gives Estado "Abierta" under the present lines, and "Abierta · hace 12 días" under the new ones. If it is closed, it gives "Cerrada" both before and after. EstadoFg stays amber for open and green for closed; I am not inventing a rule for when an open one becomes too old, since that is a decision for the plant and not for a row object.

An action due on 17-03-2025 and not done now reads "para el 17-03-2025"; it becomes "para el 17-03-2025 · venció hace 3 días". One due on 22-03-2025 goes from "para el 22-03-2025" in gray, assuming Atrasada is false, to "para el 22-03-2025 · quedan 2 días" in amber. If the first of these was finished on 19-03-2025, HechaTxt changes from "Hecha el 19-03-2025" to "Hecha el 19-03-2025 · 2 días tarde".

The countdown only makes sense while the action is pending, so DiasVencida is null when there is no commitment date or when A.Hecha is true. A finished action then keeps the bare "para el" text and leaves the verdict to HechaTxt, and an undated one still says "sin fecha". In HechaTxt, an action finished without any commitment gets no suffix, because there is nothing to judge it against. Finishing on the due day itself counts as "a tiempo".

Colour needs some care, because Atrasada is decided by the service and I do not want a second definition of lateness in the row. CompromisoFg therefore still asks Atrasada first and paints red on it. Only when that is false does the day count matter, turning the text amber from three days before the deadline. Should the service flag lateness a little differently, for instance only after the due day has ended, the row shows amber and not a competing red. That boundary still has to be checked against the service.

Fixed SPC limits belong to the same idea. Limites shows "Fijos" and the day they were set, and limits frozen long ago are worth a second look because the process may have moved since then. Adding the age after the date makes that visible, while charts whose limits come from the period, or that have none, keep "Del período" and "—". Fixed limits without a recorded date keep the plain "Fijos".

Nothing that callers do should break. The view model builds these rows through init with the record alone, and its actions read the record itself, such as r.N.Abierta or r.A.Id, or the row's Hecha, none of which changes. What does change is the text of Estado in two rows, so any view or export that compares that text with "Abierta" or "Sin atender" would need to move to the boolean. I think that is unlikely, but it deserves a quick search. The longer strings may also want a little more column width in the view.

All of this is computed on read against DateTime.Today, as the other properties are computed on read. A list left on screen past midnight will probably keep yesterday's count until it is reloaded, which I find acceptable for a figure in whole days. Using the local day is right here, because the printed dates are what people compare with the calendar on the wall.

Tests should pin the wording at its edges, with dates taken relative to today: 0, 1 and 2 days of age; a deadline one day past, today, tomorrow and two days ahead; and amber at exactly three days left but gray at four, with Atrasada false. They should also hold that a done action carries no countdown, that finishing one day late says "1 día tarde", and that closed non-conformities and attended signals keep exactly the text they have now. A signal from last year should show its year, and one from today should not.

@@ -3,7 +3,10 @@
  * results, SPC charts and SPC signals) in row objects that turn raw fields into display text and
  * brushes for lists. Each row gets its record once through init and computes every other property
  * on read. Missing or empty values generally show as "—", and status colors come from Paleta.
+ * Whatever is still waiting (open records, pending actions) also shows its age or the days left,
+ * counted in whole calendar days against today's local date.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Media;
@@ -13,6 +16,45 @@
 
 namespace PrivoRix.ViewModels;
 
+/// <summary>
+/// Day counts and their wording for the rows below, so every list speaks of time the same way.
+/// </summary>
+static class PlazoTxt
+{
+    /// <summary>
+    /// A pending commitment is highlighted from this many days before it is due.
+    /// </summary>
+    public const int DiasAviso = 3;
+
+    /// <summary>
+    /// Whole days from the given calendar day to today; negative when that day is still to come.
+    /// It takes the parts of the date so that the count starts from the same day the row prints,
+    /// whatever the time of day.
+    /// </summary>
+    public static int DiasDesde(int anio, int mes, int dia)
+        => DateOnly.FromDateTime(DateTime.Today).DayNumber - new DateOnly(anio, mes, dia).DayNumber;
+
+    public static string Dias(int n) => n == 1 ? "1 día" : n.ToString("#,##0", InvComun.Cl) + " días";
+
+    // Una fecha algo adelantada al reloj local se lee como de hoy.
+    public static string Antiguedad(int dias) => dias switch
+    {
+        <= 0 => "hoy",
+        1 => "ayer",
+        _ => "hace " + Dias(dias),
+    };
+
+    // Días pasados desde el vencimiento: negativo si todavía queda plazo.
+    public static string Vence(int dias) => dias switch
+    {
+        > 1 => "venció hace " + Dias(dias),
+        1 => "venció ayer",
+        0 => "vence hoy",
+        -1 => "vence mañana",
+        _ => "quedan " + Dias(-dias),
+    };
+}
+
 public class NoConformidadRow
 {
     public CalidadService.NoConformidad N { get; init; } = null!;
@@ -31,7 +73,12 @@
     /// </summary>
     public string CantidadTxt => N.Cantidad > 0 ? N.Cantidad.ToString("#,##0.###", InvComun.Cl) : "—";
     public string Accion => N.AccionTxt;
-    public string Estado => N.Abierta ? "Abierta" : "Cerrada";
+    /// <summary>
+    /// An open non-conformity also tells its age, such as "Abierta · hace 12 días".
+    /// </summary>
+    public string Estado => N.Abierta
+        ? "Abierta · " + PlazoTxt.Antiguedad(PlazoTxt.DiasDesde(N.Fecha.Year, N.Fecha.Month, N.Fecha.Day))
+        : "Cerrada";
     public IBrush EstadoFg => N.Abierta ? Paleta.Ambar : Paleta.Verde;
     /// <summary>
     /// Empty parts are dropped before joining, so a closed entry with description "X" and Cierre
@@ -65,12 +112,35 @@
     public string Accion => A.Accion;
     public string Responsable => A.Responsable.Length > 0 ? A.Responsable : "—";
     /// <summary>
-    /// With no commitment date, "sin fecha" is shown instead of "—".
-    /// </summary>
-    public string Compromiso => A.Compromiso is { } c ? "para el " + c.ToString("dd-MM-yyyy") : "sin fecha";
-    public IBrush CompromisoFg => A.Atrasada ? Paleta.Rojo : Paleta.Gris;
+    /// With no commitment date, "sin fecha" is shown instead of "—". While the action is pending,
+    /// the date is followed by the days left or overdue.
+    /// </summary>
+    public string Compromiso => A.Compromiso is { } c
+        ? "para el " + c.ToString("dd-MM-yyyy") + (DiasVencida is { } d ? " · " + PlazoTxt.Vence(d) : "")
+        : "sin fecha";
+    /// <summary>
+    /// The service decides what is late (red); amber only warns that the date is close.
+    /// </summary>
+    public IBrush CompromisoFg => A.Atrasada ? Paleta.Rojo
+        : DiasVencida is { } d && d >= -PlazoTxt.DiasAviso ? Paleta.Ambar : Paleta.Gris;
+
+    // Solo cuenta mientras está pendiente: hecha o sin fecha, no hay plazo que mirar.
+    int? DiasVencida => A.Compromiso is { } c && !A.Hecha
+        ? PlazoTxt.DiasDesde(c.Year, c.Month, c.Day)
+        : null;
     public bool Hecha => A.Hecha;
-    public string HechaTxt => A.HechaEn is { } h ? "Hecha el " + h.ToString("dd-MM-yyyy") : "";
+    public string HechaTxt => A.HechaEn is { } h
+        ? "Hecha el " + h.ToString("dd-MM-yyyy") + Cumplimiento(PlazoTxt.DiasDesde(h.Year, h.Month, h.Day))
+        : "";
+
+    // Compara el día en que se hizo con el comprometido; sin compromiso no hay nada que juzgar.
+    string Cumplimiento(int diasDesdeHecha)
+    {
+        if (A.Compromiso is not { } c) return "";
+        var tarde = PlazoTxt.DiasDesde(c.Year, c.Month, c.Day) - diasDesdeHecha;
+        return tarde > 0 ? " · " + PlazoTxt.Dias(tarde) + " tarde" : " · a tiempo";
+    }
+
     /// <summary>
     /// The button label follows the done state, so the same button marks and unmarks the action.
     /// </summary>
@@ -121,7 +191,15 @@
     /// </summary>
     public string Tipo => C.L?.Tipo ?? (SpcService.TamanoTipico(C.Subgrupos) > 1 ? "X̄-R" : "I-MR");
     public string Ordenes => C.Subgrupos.Count.ToString();
-    public string Limites => C.L is null ? "—" : C.L.Fijos ? "Fijos" + (C.L.FijadoEn is { } f ? " " + f.ToString("dd-MM-yy") : "") : "Del período";
+    /// <summary>
+    /// Fixed limits show the day they were set and their age, since old ones may no longer
+    /// describe the process.
+    /// </summary>
+    public string Limites => C.L is null ? "—"
+        : !C.L.Fijos ? "Del período"
+        : "Fijos" + (C.L.FijadoEn is { } f
+            ? " " + f.ToString("dd-MM-yy") + " · " + PlazoTxt.Antiguedad(PlazoTxt.DiasDesde(f.Year, f.Month, f.Day))
+            : "");
     public string Estado => C.Estado;
     /// <summary>
     /// Gray is checked first, so a chart with no subgroups or still learning never shows red, even
@@ -134,14 +212,23 @@
 public class SenalSpcRow
 {
     public SpcService.SenalAbierta S { get; init; } = null!;
-    public string Fecha => S.Fecha.ToString("dd-MM HH:mm");
+    /// <summary>
+    /// The year appears only when it is not the current one.
+    /// </summary>
+    public string Fecha => S.Fecha.ToString(
+        S.Fecha.Year == DateTime.Today.Year ? "dd-MM HH:mm" : "dd-MM-yy HH:mm");
     public string Punto => S.Punto;
     public string Etapa => S.Etapa;
     public string Orden => S.Numero is { } o ? $"N° {o}" : "—";
     // El nombre de la regla, no su clave.
     public string Regla => S.ReglaNombre;
     public string Significa => SpcService.SignificaRegla(S.Regla);
-    public string Estado => S.EstaAbierta ? "Sin atender" : "Atendida";
+    /// <summary>
+    /// An unattended signal also tells how long it has been waiting.
+    /// </summary>
+    public string Estado => S.EstaAbierta
+        ? "Sin atender · " + PlazoTxt.Antiguedad(PlazoTxt.DiasDesde(S.Fecha.Year, S.Fecha.Month, S.Fecha.Day))
+        : "Atendida";
     public IBrush EstadoFg => S.EstaAbierta ? Paleta.Rojo : Paleta.Verde;
     /// <summary>
     /// Open signals show no action. Attended ones show the action, the attending name in
